Once a security rebuild has started, nothing in this class lets the session that started it stop it again. A user who launches it at a bad moment can only wait for the stored procedure to end. Let that session ask for its running rebuild to be stopped. The caller should learn whether there was anything to stop, and should be able to see that a stop is still pending. A stopped run should end as unsuccessful runs do now, with the same cleanup, but carry the existing aborted message and not be logged as an error. Rebuilds nobody stops must behave as before.

The rebuild starts with command.BeginExecuteReader(callback, null), and from then on the only reference to that command lives in local variables and in the callback that captures it. The static fields hold a flag for the shell counter and two progress counts, none of which leads back to the running call. So the gap is structural: even a caller that wants to stop the run has nothing to act on.

The platform already has the right tool. SqlCommand.Cancel asks the server to abandon the statement, and the pending asynchronous call then finishes through its normal callback. That matters here, because the callback already owns the cleanup and its comment promises that listeners see the lock released and the shell counter lowered before the final event. I want a stopped run to pass through that same path rather than tear anything down from the caller's thread.

I considered closing the connection instead. It would also end the run, but it would compete with the callback, which disposes of the same objects, and the result would look like a broken connection rather than a deliberate stop. A flag polled from the info message handler is weaker still, since it only works when the procedure happens to send a message. Remembering the command and cancelling it is the smallest approach that leaves ownership where it is.

Two new static fields carry this: runningCommand and cancelRequested. Both are guarded by the existing Lock object, which already covers state that the caller's thread and the callback both touch. CancelUpdateSecurity returns false when runningCommand is null. If a request has already been accepted it returns true without sending a second one. Otherwise it calls Cancel and records the request.

Calling Cancel while holding the lock is deliberate. The callback has to take the same lock in ReleaseRunningCommand before it reaches the dispose calls, so a cancel can never act on a command that is already disposed. It also means the callback cannot read cancelRequested halfway between the request being sent and being recorded. The try sits outside the lock, so if Cancel throws, the error is logged after the lock is released and the caller gets false.

Registration has an ordering trap. If I stored the command after BeginExecuteReader returned, a very quick run could complete and release first, leaving a stale reference behind. So I store the command and start the call inside one lock block, with the assignment first. A callback on another thread waits for the block to finish, and a cancel arriving in that moment waits until the call has actually begun. The shell counter call stays after the start, where it is now.

The Running event is raised before that block. A listener that reacts to the very first Running event by asking for a stop therefore gets false, because no call exists yet. I accept that: false honestly says that nothing was stopped, and the caller can ask again. Queuing a request for a call that has not begun would add another state for little benefit.

The more interesting part is how the callback interprets the end of the run. Take a run where the request has been sent and EndExecuteReader throws because the operation was cancelled. Under the present catch block, errorOccured becomes true, LastErrorMessage becomes Resources.UpdateSecurityFailedMessage and the exception is logged, exactly as for a real fault. With the new block ReleaseRunningCommand returns true, so the message is Resources.UpdateSecurityAbortedMessage and nothing is logged, while errorOccured is still true.

A cancelled call may also end without an exception from the reader, depending on how the connection reports server errors. In that case @ReturnCode probably has no value, so the switch matches none of 0, 1 or 2 and reaches the throwing branch its comment describes. That exception lands in the same catch, so this variant is treated as an abort too. The comment above the switch says any other code is reported as a failure and logged, which stops being the whole truth, so I reword it.

Now the late request. Suppose the procedure finishes with @ReturnCode 0 just before the user asks to stop, and the command is still registered. The request is accepted and returns true, but no exception occurs, errorOccured stays false and the run counts as successful. I think this is correct, since the work really is done. It does mean that true promises only that the request was sent, and the documentation on the method has to say so.

There is one trade-off in the catch. If a stop has been requested and the connection then fails for an unrelated reason, that error is also read as an abort and is not logged. Telling the two apart would mean inspecting provider error numbers, which is brittle, and the user wanted the run over in either case. Without a request, ReleaseRunningCommand returns false and the failed message and the log entry are the same as today.

ReleaseRunningCommand takes the command as an argument and does nothing unless it is the one registered. This makes the second call in the finally block harmless after the catch has already released it, and it stops one run's completion from forgetting a different run's command. The failure path around the start calls it as well, so a start that throws does not leave a dead command that looks cancellable.

For the user interface I expose IsUpdateSecurityCancelPending, because the server may need time to unwind and a window will want to disable its button in the meantime. It goes back to false as soon as the run is released, which happens before the final event is raised. The new members are additive, so code that uses this class today compiles and behaves as it did. A stopped rebuild probably leaves the security data incomplete, just as a failed one would, so whoever offers the button should steer the user towards rebuilding again later; that wording still has to be settled there.

Tests should pin down four things. Asking with nothing running returns false and changes no state. Asking during a run returns true, repeatedly, and that run ends with the aborted message, no log entry and the shell counter back where it was. A run that fails with no request keeps the failed message and its log entry. Finally, after any ending, the pending indicator reads false and a new rebuild can be started and stopped on its own, which shows that no request leaks from one run into the next.

@@ -46,13 +46,28 @@
 		/// </summary>
 		internal static UpdateSecurityProgress UpdateSecurityProgress { get; private set; }
 
+		/// <summary>
+		/// True from the moment a cancel request has been sent until the run it was meant for ends.
+		/// It is false again by the time the final event is raised.
+		/// </summary>
+		internal static bool IsUpdateSecurityCancelPending
+		{
+			get
+			{
+				lock (Lock)
+				{
+					return cancelRequested;
+				}
+			}
+		}
+
 		#endregion Properties
 
 		#region Constants
 
 		/// <summary>
-		/// Guards backgroundProcessesPending and the shell counter, which the caller's thread and
-		/// the completion callback both change.
+		/// Guards backgroundProcessesPending, the shell counter, runningCommand and
+		/// cancelRequested, which the caller's thread and the completion callback both change.
 		/// </summary>
 		private static readonly object Lock = new object();
 
@@ -71,6 +86,15 @@
 		/// </summary>
 		private static int userSecurityCompletedCount;
 		private static int userSecurityTotalCount;
+		/// <summary>
+		/// The command of the rebuild this session has in progress, or null when there is none. It
+		/// is cleared before the command is disposed.
+		/// </summary>
+		private static SqlCommand runningCommand;
+		/// <summary>
+		/// True once a cancel request has been sent for runningCommand.
+		/// </summary>
+		private static bool cancelRequested;
 
 		#endregion Fields
 
@@ -88,6 +112,42 @@
 		#endregion Constructor
 
 		#region Methods
+
+		/// <summary>
+		/// Asks the server to stop the rebuild this session has in progress. The run still ends
+		/// through its completion callback, so the cleanup and the final event follow later.
+		/// </summary>
+		/// <returns>
+		/// True when the request has been sent, false when this session has no rebuild in progress
+		/// or the request could not be sent. A rebuild that finishes before the request takes
+		/// effect still reports its own result.
+		/// </returns>
+		internal static bool CancelUpdateSecurity()
+		{
+			try
+			{
+				// The callback needs the same lock before it disposes the command or reads
+				// cancelRequested, so it sees either no request or a complete one.
+				lock (Lock)
+				{
+					if (runningCommand == null)
+					{
+						return false;
+					}
+					if (!cancelRequested)
+					{
+						runningCommand.Cancel();
+						cancelRequested = true;
+					}
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogErrors.LogException(ex);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Returns a collection of UserEffectiveSecurity objects.
@@ -328,7 +388,8 @@
 				{
 					command.EndExecuteReader(result).Dispose();
 					// 0 is success, 1 a failure and 2 an abort; any other code is thrown and
-					// caught below, so it is also reported as a failure and logged.
+					// caught below, so it is also reported as a failure and logged, or as an abort
+					// when a cancel was requested.
 					switch (command.GetShort("@ReturnCode"))
 					{
 						case 0:
@@ -348,11 +409,22 @@
 				catch (Exception ex)
 				{
 					errorOccured = true;
-					LastErrorMessage = Resources.UpdateSecurityFailedMessage;
-					LogErrors.LogException(ex);
+					// A cancelled command ends with an error or without a return code. Both are
+					// expected after a request, so they are reported as an abort and not logged.
+					if (ReleaseRunningCommand(command))
+					{
+						LastErrorMessage = Resources.UpdateSecurityAbortedMessage;
+					}
+					else
+					{
+						LastErrorMessage = Resources.UpdateSecurityFailedMessage;
+						LogErrors.LogException(ex);
+					}
 				}
 				finally
 				{
+					// Does nothing when the catch block has already released the command.
+					ReleaseRunningCommand(command);
 					// Cleanup runs on every outcome, before the final event, so listeners see the
 					// lock already released and the shell counter already lowered.
 					UpdateBackgroundProcessesPending(false);
@@ -376,12 +448,20 @@
 				// Running is reported before the call starts, and the shell counter is raised once
 				// the call has begun.
 				OnUpdateSecurityProgressChanged(UpdateSecurityState.Running);
-				command.BeginExecuteReader(callback, null);
+				lock (Lock)
+				{
+					// Registered before the call starts, so a run that ends at once cannot leave a
+					// stale command behind; a cancel request waits until the call has begun.
+					runningCommand = command;
+					cancelRequested = false;
+					command.BeginExecuteReader(callback, null);
+				}
 				UpdateBackgroundProcessesPending(true);
 			}
 			catch (Exception ex)
 			{
 				// Ensure any resources get disposed in the event of an error.
+				ReleaseRunningCommand(command);
 				UpdateBackgroundProcessesPending(false);
 				DeleteLock();
 				command?.Dispose();
@@ -470,6 +550,26 @@
 		}
 
 		/// <summary>
+		/// Forgets the given command so that it can no longer be cancelled, and returns whether a
+		/// cancel had been requested for it. A command that is not the registered one is ignored.
+		/// </summary>
+		private static bool ReleaseRunningCommand(SqlCommand command)
+		{
+			lock (Lock)
+			{
+				if (runningCommand != command)
+				{
+					return false;
+				}
+
+				bool wasCancelRequested = cancelRequested;
+				runningCommand = null;
+				cancelRequested = false;
+				return wasCancelRequested;
+			}
+		}
+
+		/// <summary>
 		/// Errors are logged and turned into false rather than rethrown, so a failure here does not
 		/// stop the rebuild that follows.
 		/// </summary>
